The fishing line hangs with the same sag whatever happens at its far end. When a catch is hauled up and dangles from the bobber, the line droops exactly as it does when empty, so a large fish looks weightless. While a catch hangs there, the line should tighten according to the catch's size: slightly for small, more for medium, fully straight for large by default. The amount for each size should be tunable on the rod in the inspector. The line should tighten and slacken smoothly, and return to its usual sag afterwards and for the next cast.

The line is drawn from two arrays. Each of the five points sits the fraction testa[i] of the way from the rod end to the bobber, then drops by testb[i] units. That drop is a constant: nothing in the expression depends on whether the line is idle, in the water or carrying something. So for the 1.5 seconds in which the catch hangs from the bobber's end, the string keeps the curve it has when nothing is attached.

The information needed to do better already exists. AttachItem sorts the catch into three sizes, where the small tag wins over medium and anything with neither tag counts as large. That result is a local variable there, so nothing outside the method can react to it. The need is therefore twofold: a way to scale the sag, and a way to ask for the size category from the cast sequence as well.

I scale testb by a single factor instead of introducing a second set of taut offsets. The shape of the curve is hand-tuned through those arrays, and a factor keeps that shape while flattening it. A second array would need the same five entries, would have to be filled in on the prefab, and could drift out of step with the first. A factor of 1 reproduces the present formula exactly, which makes the resting state easy to trust.

The three factors become public fields with a range of 0 to 1, one per size: 0.6 for small, 0.3 for medium and 0 for large. I prefer named fields to another indexed array because an array can be given the wrong length in the inspector. The rod is loaded as a prefab from Resources, and a prefab saved before these fields exist should pick up the initial values, so the effect should show without any asset being touched.

Take the values the existing comment uses, 0.5 in testa and 0.3 in testb. Under the present lines that point is halfway along and 0.3 units below the straight line, whatever is on the hook. Under the new ones it is still 0.3 below at rest, but settles towards 0.18 for a small catch, 0.09 for a medium one and 0 for a large one. The position along the line stays at halfway, since only the downward term is scaled.

The factor must not jump, because a string snapping straight in one frame would look like a glitch. I ease it towards its target by deltaTime times 6, the same approach as for the line's width, where ToggleLine only sets a target. With a frame of 0.02 seconds the step is 0.12 of the gap, so a large catch takes the factor from 1 to 0.88 on the first frame, and the example drop from 0.3 to 0.264. Over the 1.5 seconds that the catch hangs, it gets close enough to the target to read as tight.

The target is set in the sequence immediately after PullRod, next to the first attachment, and not inside AttachItem or PullRod. AttachItem also builds the held display, as the comment about reusing attached says, and by then the weight is no longer on the line. PullRod is public and knows nothing about the catch; making it read the item would give it a dependency it does not have now. At this point in the sequence the very next step attaches the same output item, so I rely on nothing being available earlier than it already has to be.

Returning to normal belongs in ToggleLine. Whether the line is being shown or put away, it should go back to full sag, so both directions set the target to 1. The sequence probably switches the line off once the hanging catch is gone, and a new cast switches it on, so a rod used repeatedly does not begin with a tight line. The slackening overlaps with the width fading out, which seems acceptable.

Moving the size decision into its own method keeps one rule for both the mesh scale and the tension. The order of the tag checks has to survive: an item tagged both small and medium must still be 0, and an untagged one 2. AttachItem still receives the same number, so its scale and drips choices are unaffected. One subtlety is the end points: if testb has a non-zero first or last entry, that offset shrinks too, which draws the string closer to the rod end and bobber. The outer entries are probably zero, but the prefab is worth a look.

PlayerLayerController calls CastOut with no arguments, and that signature stays as it is, as do the other public members. A test should pin the category for small, medium, both tags and neither; that a factor of 1 gives the present point positions; that a large catch drives the drop towards 0 over several frames and not in one; and that toggling the line either way sends the target back to 1. Setting all three fields to 1 should make the line behave as it does today, which is a handy control case.

@@ -23,6 +23,19 @@
     public GameObject dangle;
     public float waitSplash = 0.4f;
 
+    // Share of the resting sag left in the line while a catch hangs from it: 1 keeps the full sag,
+    // 0 pulls the line straight.
+    [Range(0f, 1f)]
+    public float smallCatchSag = 0.6f;
+    [Range(0f, 1f)]
+    public float mediumCatchSag = 0.3f;
+    [Range(0f, 1f)]
+    public float largeCatchSag = 0f;
+
+    // Current share of the resting sag, and the share AnimateString eases it towards.
+    float sag = 1f;
+    float targetSag = 1f;
+
     GameObject attached;
 
     public float[] testa;
@@ -76,6 +89,8 @@
         // dangleb object is shown whenever the line is off.
         lineWidth = t ? 1 : 0;
         dangleb.SetActive(!t);
+        // Showing the line and putting it away both return it to its resting sag.
+        targetSag = 1f;
     }
 
 
@@ -101,21 +116,7 @@
         Mesh meshAssignedToMeet = GraphicsLibrary.GetCentered(UI_Fishing.instance.outputItem.mesh);
         
 
-        // The small tag wins over medium; anything tagged as neither is treated as large.
-        int sizeCat = 0;
-
-        if (item.IsTaggedAs(ItemTag.smallItem))
-        {
-            sizeCat = 0;
-        }
-        else if (item.IsTaggedAs(ItemTag.mediumItem))
-        {
-            sizeCat = 1;
-        }
-        else 
-        {
-            sizeCat = 2;
-        }
+        int sizeCat = SizeCategory(item);
 
 
         GameObject baseDangle = Instantiate(dangle);
@@ -155,6 +156,33 @@
         return baseDangle;
     }
 
+    /// <summary>
+    /// 0 for small, 1 for medium and 2 for large catches. The small tag wins over medium; anything
+    /// tagged as neither is treated as large.
+    /// </summary>
+    int SizeCategory(CollectableItem item)
+    {
+        if (item.IsTaggedAs(ItemTag.smallItem))
+        {
+            return 0;
+        }
+
+        return item.IsTaggedAs(ItemTag.mediumItem) ? 1 : 2;
+    }
+
+    float CatchSag(CollectableItem item)
+    {
+        switch (SizeCategory(item))
+        {
+            case 0:
+                return smallCatchSag;
+            case 1:
+                return mediumCatchSag;
+            default:
+                return largeCatchSag;
+        }
+    }
+
     IEnumerator CastOut_Routine()
     {
         AudioManager.I().PlaySequence(AudioLibrary.Get().fishingCastSound);
@@ -187,6 +215,8 @@
         yield return new WaitForSeconds(1f);
 
         PullRod();
+        // The weight of the catch tightens the line until ToggleLine lets it go slack again.
+        targetSag = CatchSag(UI_Fishing.instance.outputItem);
 
         // The first attachment hangs the catch from the bobber's end for 1.5 seconds. It is
         // destroyed before attached is reused for the held display.
@@ -262,12 +292,15 @@
 
     void AnimateString()
     {
+        // Eased like the line width, so the line tightens and slackens without snapping.
+        sag = Mathf.Lerp(sag, targetSag, Time.deltaTime * 6);
+
         for (int i = 0; i < 5; i++)
         {
             // Point i sits the fraction testa[i] of the way from rod end to bobber, then drops by
-            // testb[i]. For example, 0.5 and 0.3 put a point halfway along and 0.3 units below the
-            // straight line.
-            lr.SetPosition(i, Vector3.Lerp(rod_end.position, bobber.position, testa[i]) + (Vector3.down * testb[i]));
+            // testb[i] times the current sag. For example, 0.5 and 0.3 put a point halfway along and
+            // 0.3 units below the straight line at rest, or 0.09 units below it at a sag of 0.3.
+            lr.SetPosition(i, Vector3.Lerp(rod_end.position, bobber.position, testa[i]) + (Vector3.down * testb[i] * sag));
         }
     }
 
